The timing tests only ever hand stored fixes to HymnTimings through the full constructor, and only check what happens at load time: which fixes are taken in and which are set aside. Nothing checks what a fix restored from the store does afterwards. A further move should start from the stored time. The fix should keep the shipped time as Was. A revert should go to the shipped time, not the stored one. A set-aside fix should not be sent. The test helper should be able to build timings with stored fixes, and these cases should be covered.

The Timings helper builds a HymnTimings from the four fixed words, the given slide times and optional word times. It always passes None for both the stored word fixes and the stored slide fixes. So every test that goes through the helper starts from shipped times with no fixes. The test that sets aside stored fixes out of range or order, StoredFixesOutOfRangeOrOrderAreSetAsideAndTheRestApply, calls the constructor directly as new HymnTimings(Words, [1, 2, 3, 4], [], stored, None). It checks TakenIn, WordTimes and SetAside right after construction, and then stops.

That leaves a real gap. A fix taken in from the store is the normal starting point whenever a user reopens a hymn they have corrected before, as ASavedCorrectionIsPlayedByTheViewer shows. No test checks that the word keeps moving from its stored time. No test checks that its fix still reports the shipped time as Was, or that reverting lands on the shipped time rather than the stored one. Nothing shows that a stored fix set aside as out of order stays out of what TimingCorrections.Parameters sends.

The smallest useful change to the helper is an optional third parameter for stored word fixes, defaulting to null and falling back to None. Every existing call passes only slides, or slides and words positionally, so they keep building exactly what they build today. I leave the stored slide fixes at None. I cannot say with certainty what text a slide fix carries in its first field, and a test built on a guess there would pin down the wrong thing. The existing stored-fixes test then uses the helper with a named stored argument instead of the full constructor. It builds the same object and keeps every assertion as it is.

I considered giving each new case its own direct constructor call, as the stored-fixes test does now. That would repeat Words and [1, 2, 3, 4] each time. Putting the option in the helper follows the file's own pattern, where Timings already carries the defaults, so it is the better fit.

The new test starts from Timings([3.5], stored: a fix for word 2 from shipped 2 to 2.2). The stored time is valid: it is 0.01 or more away from words 1 and 3. So TakenIn is 1, WordTime(2) is 2.2 and HasFixes is true. MoveWord(2, 0.5) then has to reach 2.7. If the move started from the shipped time it would reach 2.5 instead, so this assertion tells the two apart. In binary, 2.2 plus 0.5 gives exactly the double nearest 2.7, so the comparison is safe even without rounding. WordFix(2).Was must still be 2 after that move.

Next, MoveWord(2, 1) from 2.7 would pass word 3. It is held at 2.99 against "tres" at 3, the same Held string the fresh-fix test expects. RevertWord(2) must report BackToShipped at 2, not at 2.2. After that, WordFix(2) is null and HasFixes is false. This is the case most likely to go wrong in an implementation that treats the stored time as a new baseline.

For sending, CorrectionsAreSentAsParametersAndTheAnswersRead gains a second set of timings. It stores a valid fix for word 2 at 2.2 and an out-of-order fix for word 3 at 5. The fix for word 3 would pass word 4 at 4, which is the same out-of-order case the stored-fixes test already expects. The cambios text must hold only word 2, as {"w":"dos","was":2,"t":2.2}, with an empty slide map. The shape matches the existing expected string, and a shortest round-trip number writer gives 2.2. I pass true and an empty comment because only cambios is asserted here. Revisado and comentario are already covered by the first set of parameters.

I checked the margins. With words at 1, 2, 3, 4 and one slide at 3.5 or 2.5, word 2 at 2.2 or 2.7 breaks no ordering rule, and word 4 stays after the last slide. So nothing besides the intended fix for word 3 is set aside, and the Invalid refusal cannot fire. The slide at 2.5 in the sending case is also before word 4 at 4. That avoids the LastSlideAfterLastWord problem, which would otherwise block every move.

The header comment of the class lists what the other tests check. It gains a clause saying that fixes taken in from the store are moved, reverted and sent like fresh ones. The helper's summary gains a sentence on the new stored fixes, so that neither comment becomes incomplete.

Nothing is loosened. Every existing assertion stays as it stands, the existing calls to the helper behave the same, and the constructor call that is replaced builds the identical object. The only difference a reader of the tests notices is a new Fact, extra assertions in the sending test, and an optional parameter on a private helper.

@@ -2,7 +2,8 @@
  * Tests the timing-correction core. A HymnTimings is built from four fixed words with shipped word
  * and slide times, then its words and slides are moved, set and reverted, and each MoveResult is
  * checked for its code, the time reached and the neighbour that held it. Other tests check that
- * stored fixes which no longer fit are set aside, that TimingFixStore keeps fixes and send marks
+ * stored fixes which no longer fit are set aside, that fixes taken in from the store are moved,
+ * reverted and sent like fresh ones, that TimingFixStore keeps fixes and send marks
  * in a file, and that TimingCorrections builds send parameters and reads server answers. Moved and
  * Held flatten a MoveResult so that one assertion covers the whole result.
  */
@@ -22,10 +23,11 @@
 
     /// <summary>
     /// Word times default to 1, 2, 3, 4 (word n at n seconds), so each limit below is easy to
-    /// trace; slides[0] is slide 2.
+    /// trace; slides[0] is slide 2. Stored word fixes, when given, are taken in as if read from
+    /// the store; slide fixes always start empty.
     /// </summary>
-    private static HymnTimings Timings(double[] slides, double[]? words = null) =>
-        new(Words, words ?? [1, 2, 3, 4], slides, None, None);
+    private static HymnTimings Timings(double[] slides, double[]? words = null, Dictionary<int, TimingFix>? stored = null) =>
+        new(Words, words ?? [1, 2, 3, 4], slides, stored ?? None, None);
 
     [Fact]
     public void ASavedCorrectionIsPlayedByTheViewer()
@@ -116,12 +118,31 @@
         // Fix 1 repeats its shipped time, fix 2 is valid, fix 3 at 5 would pass word 4 at 4, and
         // word 9 does not exist.
         var stored = new Dictionary<int, TimingFix> { [1] = new("uno", 1, 1), [2] = new("dos", 2, 2.2), [3] = new("tres", 3, 5), [9] = new("x", 9, 9) };
-        var t = new HymnTimings(Words, [1, 2, 3, 4], [], stored, None);
+        var t = Timings([], stored: stored);
 
         // Only word 2's fix is counted as taken in; fix 1 changes nothing.
         Assert.Equal(1, t.TakenIn);
         Assert.Equal([1, 2.2, 3, 4], t.WordTimes);
         Assert.Equal([(3, SetAsideReason.OutOfOrder), (9, SetAsideReason.OutOfRange)], t.SetAside.Select(s => (s.Number, s.Reason)).OrderBy(s => s));
+    }
+
+    [Fact]
+    public void AStoredFixTakenInMovesOnFromItsTimeAndRevertsToTheShippedOne()
+    {
+        var t = Timings([3.5], stored: new() { [2] = new("dos", 2, 2.2) });
+
+        // The stored 2.2 is taken in as the word's time.
+        Assert.Equal((1, 2.2), (t.TakenIn, t.WordTime(2)));
+        Assert.True(t.HasFixes);
+        // A move starts from the stored 2.2, not from the shipped 2, and Was stays at 2.
+        Assert.Equal((MoveCode.Moved, 2.7), Moved(t.MoveWord(2, 0.5)));
+        Assert.Equal(2, t.WordFix(2).Was);
+        // The neighbours hold it just as they hold a fresh fix.
+        Assert.Equal("HeldBeforeWord 2.99 tres 3 3", Held(t.MoveWord(2, 1)));
+        // Reverting goes to the shipped 2, not back to the stored 2.2, and leaves no fix.
+        Assert.Equal((MoveCode.BackToShipped, 2), Moved(t.RevertWord(2)));
+        Assert.Null(t.WordFix(2));
+        Assert.False(t.HasFixes);
     }
 
     [Fact]
@@ -174,6 +195,11 @@
         // The changes hold only the moved word, with its text, shipped time and new time; the
         // slide map is empty.
         Assert.Equal("""{"palabras":{"2":{"w":"dos","was":2,"t":2.5}},"diapositivas":{}}""", p["cambios"]);
+        // A fix restored from the store is sent like a fresh one, while a stored fix set aside as
+        // out of order (word 3 at 5 would pass word 4 at 4) is not sent at all.
+        var restored = Timings([2.5], stored: new() { [2] = new("dos", 2, 2.2), [3] = new("tres", 3, 5) });
+        var q = TimingCorrections.Parameters(spec, restored, true, "", "device", "key").ToDictionary(f => f.Key, f => f.Value);
+        Assert.Equal("""{"palabras":{"2":{"w":"dos","was":2,"t":2.2}},"diapositivas":{}}""", q["cambios"]);
         Assert.Equal(new TimingSendAnswer("ok", 12, "dup"), TimingCorrections.ParseSendAnswer("""{"status":"ok","id":12,"reason":"dup"}"""));
         // A non-integer id reads as 0, and a missing status or text that is not JSON reads as
         // error with id 0.
